The two account searches, SearchOrganizationAccounts and SearchOrganizationAccountsWithFoldersPermissions, always hand back every match. In a large organization a broad filter produces a very long list, and a caller that only wants the first few accounts, or wants to go through them in portions, has no way to say so.

Let callers of both searches optionally pass startRow, counted from zero, and maximumRows. A start past the end should give an empty list, and a maximum of zero or less should mean no limit. Callers that pass neither must get exactly the list they get today.

Both search endpoints are thin. Each takes a filter column, a filter value, a sort column and the includeOnlySecurityGroups flag, passes them with the organization id to _organizationController, and returns the resulting list as it is. Nothing in the signature lets the caller express how much of the result it wants, so the size of the response depends only on how many accounts match.

That is awkward for a search. A picker needs perhaps the first twenty names, and both methods also carry AiExposed, which suggests consumers for whom a very long answer is costly to read. The program already offers a paged call for security groups, GetOrganizationSecurityGroupsPaged, so asking for part of a result is a familiar idea here. The searches simply lack it.

I add startRow and maximumRows as the last two parameters of both methods, each defaulting to 0. A limit alone would be smaller, but it would leave a caller who receives a full portion with no means of getting the rest. With a start row, the caller asks again from where it stopped, and a portion shorter than the requested maximum tells it that the end is reached. I keep the return type as a plain list instead of switching to a paged object with a total, because a different return type would break everyone who consumes the list now.

Zero as the neutral value is deliberate. Existing C# calls compile unchanged through the defaults, and a client that fills an arguments object without setting the new numbers would probably send zeros, which must also mean the old behaviour. So when neither value is positive, the list from _organizationController is returned untouched. Negative numbers are treated like zero instead of raising an error: a negative start begins at the first account, and a negative maximum means no limit.

The selection is the same for both searches, so it belongs in one private static helper that takes the accounts and the two numbers. The start is clamped to the range from zero to the list's count, the remaining number of accounts is computed from that, and the maximum can only lower it. GetRange then always receives a valid start and count, and because the maximum is compared with what remains and never added to the start, a huge value such as int.MaxValue cannot overflow.

Take a search that matches five accounts, A to E. Today every caller gets all five. With startRow 0 and maximumRows 2 the result is A and B. With startRow 3 and maximumRows 4 the start stays at 3, two accounts remain, and the result is D and E. With startRow 10 the start is clamped to 5, nothing remains, and the caller gets an empty list. With startRow 2 and no maximum it gets C, D and E. With both left out it still gets A to E.

There are two limits to be honest about. The selection happens after the search has run, so it shortens the response but does not make the search itself cheaper; doing that would mean changing the organization controller, which is a larger step and not needed for what callers lack here. Portions also only fit together if the order is the same from one call to the next, so a caller that pages should pass a sort column. I also rely on the search returning a list and not null when rows are requested, which is probably so but worth checking.

Tests should pin the default case for both endpoints first: same accounts, same order, nothing dropped. After that come a maximum smaller than the result, a maximum larger than what remains, a start equal to the count and one beyond it, a start without a maximum, and negative values for each. Running the same cases against both endpoints guards against one of them passing its numbers in the wrong order.

@@ -438,6 +438,8 @@
 		/// <param name="filterValue">Filter value</param>
 		/// <param name="sortColumn">Sort column name</param>
 		/// <param name="includeOnlySecurityGroups">Include only security groups to the result</param>
+		/// <param name="startRow">Index of the first account to return, counted from zero</param>
+		/// <param name="maximumRows">Maximum count of accounts to return, zero or less means no limit</param>
 		/// <returns>List of organization accounts</returns>
 		[AiExposed]
 		[HttpPost]
@@ -447,9 +449,12 @@
 			string filterColumn,
 			string filterValue,
 			string sortColumn,
-			bool includeOnlySecurityGroups)
-		{
-			return _organizationController.SearchOrganizationAccounts(itemId, filterColumn, filterValue, sortColumn, includeOnlySecurityGroups);
+			bool includeOnlySecurityGroups,
+			int startRow = 0,
+			int maximumRows = 0)
+		{
+			var accounts = _organizationController.SearchOrganizationAccounts(itemId, filterColumn, filterValue, sortColumn, includeOnlySecurityGroups);
+			return SelectAccountRows(accounts, startRow, maximumRows);
 		}
 
 		/// <summary>
@@ -460,6 +465,8 @@
 		/// <param name="filterValue">Filter value</param>
 		/// <param name="sortColumn">Sort column name</param>
 		/// <param name="includeOnlySecurityGroups">Include only security groups to the result</param>
+		/// <param name="startRow">Index of the first account to return, counted from zero</param>
+		/// <param name="maximumRows">Maximum count of accounts to return, zero or less means no limit</param>
 		/// <returns>List of organization accounts</returns>
 		[AiExposed]
 		[HttpPost]
@@ -469,9 +476,38 @@
 			string filterColumn,
 			string filterValue,
 			string sortColumn,
-			bool includeOnlySecurityGroups)
-		{
-			return _organizationController.SearchOrganizationAccountsWithFoldersPermissions(itemId, filterColumn, filterValue, sortColumn, includeOnlySecurityGroups);
+			bool includeOnlySecurityGroups,
+			int startRow = 0,
+			int maximumRows = 0)
+		{
+			var accounts = _organizationController.SearchOrganizationAccountsWithFoldersPermissions(itemId, filterColumn, filterValue, sortColumn, includeOnlySecurityGroups);
+			return SelectAccountRows(accounts, startRow, maximumRows);
+		}
+
+		/// <summary>
+		/// Returns the requested part of an account search result. For example, with five accounts,
+		/// start row 3 and maximum 4 give the last two. Values below zero are treated as zero.
+		/// </summary>
+		private static List<ExchangeAccount> SelectAccountRows(
+			List<ExchangeAccount> accounts,
+			int startRow,
+			int maximumRows)
+		{
+			// Callers that ask for no particular rows get the search result as it is.
+			if (startRow <= 0 && maximumRows <= 0)
+			{
+				return accounts;
+			}
+
+			// A start row past the end is clamped to the count, which leaves an empty list.
+			int firstRow = Math.Min(Math.Max(startRow, 0), accounts.Count);
+			int rowCount = accounts.Count - firstRow;
+			if (maximumRows > 0)
+			{
+				rowCount = Math.Min(rowCount, maximumRows);
+			}
+
+			return accounts.GetRange(firstRow, rowCount);
 		}
 
 		/// <summary>
